Resetting the control-record values always clears all thirty-six fields. Someone sending a run of IDocs to one partner therefore has to set the same sender, receiver and message values again after every reset, although only values such as the document number and creation time really change.

Let a caller choose to have the sender values, the receiver values, and the message description (IDoc type, extension, message type, code and function) survive a reset, each independently. It should also be possible to drop any of these sets on demand. Unless a caller asks for this, a reset must clear everything as it does today.

P is the only way to clear this object, and it is all or nothing. It calls s on each of the thirty-six fields in a single pass, with no condition anywhere. Its own comment spells out the consequence: inS.ResetState goes through it, so nothing set through the setters outlives a reset.

That is right for a value that belongs to one IDoc. The document number, the creation date and time and the three reference values describe a single transmission, and carrying them into the next one would be wrong. The six sender values, the six receiver values and the five that say what kind of message is being sent are different: across a run to one partner they usually stay the same. P treats both kinds alike, so seventeen settings have to be repeated after each reset just to get back to where the caller was.

The need is for P to know which values are standing ones. It cannot work that out from the contents, because a receiver port that was set for one message looks the same as one meant for fifty. The caller has to say so, and the natural place to record the choice is beside the fields that P clears.

I want three independent groups rather than one switch. A program that sends different message types to the same partner wants the addressing kept and the message description cleared. One that distributes the same message to many partners wants the opposite on the receiver side. A small flags enum expresses any mix in one value, and nesting it in inU keeps its name from colliding with anything else in the namespace.

A switch per field would be finer, but thirty-six of them would be clumsy and would invite half-kept addresses, such as a partner number from the previous run beside an empty partner type. Another route is to leave P alone and have the caller read the values before the reset and write them back afterwards. That needs seventeen getter and setter calls around each reset, and the values would pass through e and O again for no benefit. Not calling s on a field in the first place leaves its iAt untouched, which is simpler and makes no assumption about how those two treat an empty value.

The clearing of the groups moves into one method, Clear, which takes the groups to clear. P clears the ungrouped nineteen fields directly and then passes the complement of the held groups to Clear. The same method serves a caller who wants to drop a kept receiver at once, without also losing the document number or the client. It deliberately ignores Held, since an explicit request to clear should not be overruled by a standing preference.

The default is what protects existing callers. The new field starts at None because an enum field is zero until assigned, and the complement of zero has every bit set, so all three group tests succeed and every field gets its s call. The constructor runs P before anyone can set Held, so a new object still has s called on all thirty-six fields. The order of those calls shifts slightly, with the grouped fields now last, but each field has its own iAt, so the order has no bearing on the result.

Take a caller who sets the receiver partner number through Hd to "PARTNER01" and the document number through d to "42", then calls P. Today receiverPartnerNumber.s() and documentNumber.s() both run, so both values are discarded. With Held left at None the same two calls still run. With Held set to Receiver, whose value is 2, the complement is -3. Its test against Receiver gives zero, so the receiver branch is skipped and the partner number stays, while documentNumber.s() runs as before. The tests against Message and Sender are nonzero, so those two groups are cleared.

With Receiver and Sender both held the value is 6 and the complement is -7. Only the Message bit, value 1, remains set among the three, so the IDoc type, extension, message code, function and type are cleared and all twelve address values stay. A bit outside the defined groups matches no branch and has no effect, so I see no reason to validate the assignment.

Held itself has to survive P. If the reset put it back to None, the first reset would keep the addresses and the second would silently drop them, which is exactly the sort of surprise a run of messages would hit. The corollary is that a caller who is finished with a partner must set Held back to None or call Clear, and the comments should say so. Assigning Held clears nothing on its own; it only decides what the next P does.

Keeping a value is not locking it. The setters go on writing to the same fields, so new values replace kept ones. I know of code that fills base.k from another record, with calls such as HA, HP and ok, and that behaves the same with a group held, because those setters do not consult Held.

Some fields sit near the boundary. I leave the output mode out of the message group, since it says how a document is passed on rather than what it is, and the status, standard and test values stay outside as well. The client is the one I hesitate over, as it is often constant too. According to the header comment AppendSegment also reads it, so a stale client would reach the data as well as the control record, and I prefer that it is still set afresh.

Two comments become false and need correcting. The header says P calls s on every field, and the summary on P says it covers all thirty-six and that no set value outlives a reset. Both hold only while nothing is held, so they should state that condition. The remark about inS.ResetState still matters, because that is how a kept group comes to survive a full inS reset. Whether ResetState also does something else to k, such as replacing the object, should be checked; it probably does not, given that it calls k.P().

Tests should pin the default first: set one value in each group and one outside, call P, and expect every getter to return what it returns on a new object. Next, hold each group in turn and check that all of its members keep their values while the other groups and the document number are cleared, since a field listed in the wrong branch is the likeliest mistake. Calling P twice with a group held shows that Held persists. Finally, Clear with Receiver while Receiver is held should empty those six fields, leave the document number alone and leave Held unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the thirty-six control-record values for inS, each in its own iAt, with one setter
- * returning O's int and one getter returning e(). P calls s on every field, and inS.ResetState
- * calls it through k.P(). FillControlRecord reads every getter, AppendSegment reads the client and
- * document number, and SendSingle writes the document number from PE_IDOC_NUMBER.
+ * returning O's int and one getter returning e(). P calls s on every field outside the groups named
+ * in Held, which names none by default, and inS.ResetState calls it through k.P(). Clear drops
+ * single groups on request. FillControlRecord reads every getter, AppendSegment reads the client
+ * and document number, and SendSingle writes the document number from PE_IDOC_NUMBER.
  */
 using System;
 
@@ -13,6 +14,34 @@
     /// </summary>
     internal class inU
     {
+
+        /// <summary>
+        /// Sets of values that usually stay the same over a run of IDocs. They can be combined.
+        /// Fields that belong to no group are cleared by every P.
+        /// </summary>
+        [Flags]
+        public enum FieldGroups
+        {
+            /// <summary>
+            /// No group at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// IDoc type, extension type, message code, message function and message type.
+            /// </summary>
+            Message = 1,
+
+            /// <summary>
+            /// The six receiver values.
+            /// </summary>
+            Receiver = 2,
+
+            /// <summary>
+            /// The six sender values.
+            /// </summary>
+            Sender = 4
+        }
 
         private iAt archiveKey;
         private iAt extensionType;
@@ -52,6 +81,11 @@
         private iAt testFlag;
 
         /// <summary>
+        /// Groups that P leaves alone. P never changes this value itself.
+        /// </summary>
+        private FieldGroups held = FieldGroups.None;
+
+        /// <summary>
         /// Each field gets its own iAt before P runs, so no two values share a buffer and no getter
         /// can reach a null field.
         /// </summary>
@@ -98,47 +132,86 @@
         }
 
         /// <summary>
-        /// Calls s on all thirty-six fields in one pass. Because inS.ResetState calls this, values
-        /// set through the setters do not outlive an inS reset.
+        /// Calls s on every field except those in the groups named by Held. With nothing held, which
+        /// is the default, that is all thirty-six. Because inS.ResetState calls this, only values in
+        /// a held group outlive an inS reset.
         /// </summary>
         public void P()
         {
             archiveKey.s();
-            extensionType.s();
             creationDate.s();
             creationTime.s();
             direction.s();
             documentNumber.s();
             documentRelease.s();
             express.s();
-            idocType.s();
             client.s();
-            messageCode.s();
-            messageFunction.s();
-            messageType.s();
             outputMode.s();
-            receiverLogicalAddress.s();
-            receiverPartnerNumber.s();
-            receiverPort.s();
-            receiverPartnerFunction.s();
-            receiverPartnerType.s();
-            receiverSapAddress.s();
             referenceGroup.s();
             referenceInterchange.s();
             referenceMessage.s();
             serialization.s();
-            senderLogicalAddress.s();
-            senderPartnerNumber.s();
-            senderPort.s();
-            senderPartnerFunction.s();
-            senderPartnerType.s();
-            senderSapAddress.s();
             status.s();
             standard.s();
             standardMessage.s();
             standardVersion.s();
             tableName.s();
             testFlag.s();
+
+            Clear( ~held );
+        }
+
+        /// <summary>
+        /// The groups whose values survive P. Assigning this clears nothing by itself, and the
+        /// choice stays in force over any number of P calls until it is assigned again. Held values
+        /// can still be replaced through their setters.
+        /// </summary>
+        public FieldGroups Held
+        {
+            get
+            {
+                return held;
+            }
+            set
+            {
+                held = value;
+            }
+        }
+
+        /// <summary>
+        /// Calls s on the fields of the given groups at once, whether or not they are held. Held
+        /// and all fields outside the given groups keep their values.
+        /// </summary>
+        public void Clear( FieldGroups groups )
+        {
+            if( ( groups & FieldGroups.Message ) != 0 )
+            {
+                extensionType.s();
+                idocType.s();
+                messageCode.s();
+                messageFunction.s();
+                messageType.s();
+            }
+
+            if( ( groups & FieldGroups.Receiver ) != 0 )
+            {
+                receiverLogicalAddress.s();
+                receiverPartnerNumber.s();
+                receiverPort.s();
+                receiverPartnerFunction.s();
+                receiverPartnerType.s();
+                receiverSapAddress.s();
+            }
+
+            if( ( groups & FieldGroups.Sender ) != 0 )
+            {
+                senderLogicalAddress.s();
+                senderPartnerNumber.s();
+                senderPort.s();
+                senderPartnerFunction.s();
+                senderPartnerType.s();
+                senderSapAddress.s();
+            }
         }
 
         /// <summary>
